When the listener channel has no input audio cluster, connecting it to a talker channel that already has a mapping returns false, but by then the attempt has already left its mark. The talker state holds a new audio connection and a changed stream format, and the listener configuration has been rebound and lost its earlier mappings to that stream. A caller told that nothing was connected is left with state describing a connection that carries no channel. A refused attempt should leave both the talker state and the listener configuration as they were. Successful connections should come out as they do today.

The method reports failure with a false return, and a caller will reasonably read that as "nothing happened". That does not hold for the input cluster lookup. GetInputAudioClusterByGlobalIndex is called near the end, after SetNewStreamFormat and AddConnection have run on the talker state, after RemoveAllChannelMappingToStream has cleared the chosen input stream, and after the configuration has been stored back into entityConfigurations. If the lookup gives null, the method returns false and undoes none of it.

What remains is a half-made connection. The talker state lists an AvdeccConnection to the listener's input stream, and the listener side is bound to match, but no channel mapping leads from that stream to a cluster. If the caller goes on to try something else, or applies the states it has collected, it probably works from a connection that was never meant to exist, with an input stream that probably no longer counts as free.

The cause is purely one of order. The lookup needs only target.listener.EntityId and target.listenerChannel, and both are known from the start. Nothing in the talker update or the binding feeds into it, so there is no reason for it to wait until the writes are done. I move it ahead of the construction of the connection, which puts it before the first write, and keep the same null check and the same false result.

The alternative is to leave the lookup where it is and roll back on failure. That would mean removing the connection, restoring the previous stream format and putting back the mappings that were cleared, so each of those would have to be remembered first. I don't want to depend on inverse operations for all of these, and a rollback is easy to get subtly wrong. Checking first needs no undo at all.

I place the lookup after the search for a free input stream rather than before it. When both would fail, the search still decides the outcome, and the store is still not consulted in that case. This matters if the store can throw for a listener it does not know: with no free stream the method keeps returning false instead of surfacing a different error. I leave exceptions from the store alone, although one raised there now also arrives before anything is written.

I also build the ChannelMapping up front, right after the connection, from the same values as before: connection.ListenerStreamIndex, talkerMapping.StreamChannel, the listener channel as a ushort, and cluster.AvbIndex. The method then splits into preparing and applying, and the last step only hands over a finished object. One consequence is that StreamChannel is now read before SetNewStreamFormat runs. I expect the mapping to be a plain value that a format change does not rewrite, but that should be checked against the talker state. The writes themselves keep their present order.

Take a talker mapping on stream 1, stream channel 3, with free listener input stream 2 and listener channel 40, for which the store has no cluster. Today the talker state gains a connection from stream 1 to input stream 2, the mappings to input stream 2 are cleared, the configuration is stored, and then the result is false. With the new order the null cluster ends the method before the connection object is even created, so the result is still false and neither side has been written to.

Now take the same talker mapping with listener channel 5 and a cluster whose AvbIndex is 7. Today the method adds a mapping of input stream 2, stream channel 3, channel 5, to cluster index 7, and returns true. The new order builds that same mapping earlier and adds it at the same point, after the stream has been cleared, so the listener ends up with the same routing and the talker with the same connection.

A test should pin the refused case first: with a store that returns null for the listener channel, Connect returns false, the talker state has no additional connection and an unchanged stream format, and the listener configuration keeps its mappings and its place in the dictionary. A second test should cover the successful case and compare the connection and the mapping with the values above, which also settles the question about StreamChannel. The summary at the top of the file should state the guarantee too, since at present it promises only a false return on a failed lookup and says nothing about what is left behind.

@@ -1,8 +1,9 @@
 /*
  * Connects a listener channel to a talker channel by reusing the talker's first existing cluster
- * mapping for that channel. It picks a free listener input stream, records a new audio connection
- * on the talker state, and binds it into the listener configuration. It then remaps that stream to
- * the listener's input cluster and returns false on any failed lookup.
+ * mapping for that channel. It picks a free listener input stream and finds the listener's input
+ * cluster, and returns false if either is missing. Only then does it record a new audio connection
+ * on the talker state, bind it into the listener configuration and remap the stream to the cluster.
+ * A false result therefore leaves the talker state and the listener configuration as they were.
  */
 using ControllerService.Datastore.Model;
 using ControllerServiceModel;
@@ -45,12 +46,27 @@
             return false;
         }
 
+        // Last lookup that can refuse the connection. It has to come before the first change to the
+        // talker state or the listener configuration, because nothing is rolled back.
+        var cluster = _audioClusterDataStore.GetInputAudioClusterByGlobalIndex(target.listener.EntityId, target.listenerChannel);
+        if (cluster == null)
+        {
+            return false;
+        }
+
         var connection = new AvdeccConnection(
             target.listener.EntityId,
             listenerStreamIndex,
             target.talker.EntityId,
             talkerMapping.StreamIndex,
             AvdeccConnectionType.Audio);
+        // Routes the talker's stream channel from the existing mapping into the listener channel
+        // number on the bound input stream, using the cluster's AVB index.
+        var channelMapping = new ChannelMapping(
+            new RelativeChannelMapping(connection.ListenerStreamIndex, talkerMapping.StreamChannel, (ushort)target.listenerChannel),
+            cluster.AvbIndex);
+
+        // Everything is resolved; from here on both sides are changed.
         talkerState.SetNewStreamFormat(talkerMapping.StreamIndex, false);
         talkerState.AddConnection(connection);
 
@@ -62,19 +78,7 @@
         listenerConfiguration.RemoveAllChannelMappingToStream(listenerStreamIndex);
         entityConfigurations[target.listener].ListenerConfiguration = listenerConfiguration;
 
-        var cluster = _audioClusterDataStore.GetInputAudioClusterByGlobalIndex(target.listener.EntityId, target.listenerChannel);
-        if (cluster == null)
-        {
-            return false;
-        }
-
-        // Routes the talker's stream channel from the existing mapping into the listener channel
-        // number on the bound input stream, using the cluster's AVB index.
-        listenerConfiguration.AddChannelMapping(
-            new ChannelMapping(
-                new RelativeChannelMapping(connection.ListenerStreamIndex, talkerMapping.StreamChannel, (ushort)target.listenerChannel),
-                cluster.AvbIndex),
-            out _);
+        listenerConfiguration.AddChannelMapping(channelMapping, out _);
         return true;
     }
 }
